Material indicator lines of SpecLB 13 are picked up by the cost calculation but always come out with a zero price, so their parent's Fcjj is too low. They should be priced as a percentage of the matched item's machine amount (Jxjj) alone, scaled by quantity the way 11 and 12 already are. Results for 11 and 12, and the zero for the remaining numbers, must stay as they are.

The filter for this pass accepts SpecLB from 11 to 23, yet only 11 and 12 have a formula behind them. 11 prices on the matched item's Rgjj, and 12 on Rgjj plus Jxjj. A line of SpecLB 13 passes the filter, may well find its match, and then meets no branch at all. As the comment over the filter says, it is zeroed and adds 0 to Fcjj. Nothing signals this, because an amount of zero looks like any other result. The missing basis is the obvious third one, the machine amount on its own.

With numbers: take a matched item with Rgjj 50, Jxjj 30 and Sjgcl 20, under a parent whose Sjgcl is 10, and a line with Sjsl 8. Today SpecLB 11 gives Dej 100 and DeHj 8, SpecLB 12 gives Dej 160 and DeHj 12.8, and SpecLB 13 gives 0 and 0. With the new basis, 13 gives 30 * 20 / 10, so Dej is 60 and DeHj is 4.8, assuming the configured precision keeps one decimal. The parent's Fcjj rises by that 4.8, while the figures for 11 and 12 do not move.

I could add a third branch beside the two existing ones, but those already repeat the same two statements and differ only in the amount they start from. I prefer to pick the starting amount first and then run a single formula for 11 to 13. The order of multiplication and division, the PreZCDj and PreZCHj rounding, and the replacement of a parent Sjgcl of 0 by 1 are all carried over, so 11 and 12 compute exactly what they compute now. A separate helper method seems more than this one spot needs.

The new condition is bounded on both sides, so 14 and above still get no price in this pass. A line without a match never enters the block, so a SpecLB 13 line that finds nothing still contributes zero. The comment over the filter names only 11 and 12 as priced and has to mention 13 as well. The visible consequence is that a project which already holds matched lines of SpecLB 13 gets a higher Fcjj on its next calculation, and so probably higher totals further on. That is the purpose, but it still has to be checked that no other step prices those lines or adds them to the parent, otherwise they would count twice.

A test should run the example above for 11, 12 and 13 and assert Dej, DeHj and the parent's Fcjj each time. It should also cover 13 with a parent Sjgcl of 0, where the divisor becomes 1 and Dej is 600, 13 without a match, and 14 with one. The last two must leave Fcjj unchanged.

@@ -438,8 +438,8 @@
                 }
                 #endregion
                 #region 定额计算不要容量
-                // The filter takes SpecLB 11 to 23 with SpRongLiang false. Only 11 and 12 get a
-                // price here; the rest are zeroed and add 0 to Fcjj.
+                // The filter takes SpecLB 11 to 23 with SpRongLiang false. Only 11, 12 and 13 get
+                // a price here; the rest are zeroed and add 0 to Fcjj.
                 var listclgs = ListSelDezcs.Where((x) => x.IsFromChaiFenFenBuFenXianXiangMu == false && x.IsLock == false && x.IsFromDaPiao == false && x.FromRcjSjsl == false && x.SpecLB >= 11 && x.SpecLB <= 23 && x.SpRongLiang == false).ToList();
                 if (listclgs.Any())
                 {
@@ -452,16 +452,22 @@
                         var listRes = listGczc.FirstOrDefault(x => x.GylcsxId.ToLower() == itemDeZC.Cskz3.ToLower() && x.FbfxId.ToLower() == itemDeZC.Cskz2.ToLower());
                         if (listRes != null)
                         {
-                            if (itemDeZC.SpecLB == 11)
-                            {
-                                // Same formulas as SpecLB 1 and 2 above, but the result goes into
+                            if (itemDeZC.SpecLB >= 11 && itemDeZC.SpecLB <= 13)
+                            {
+                                // SpecLB 11 prices on the matched item's labour amount, 12 on
+                                // labour plus machine, and 13 on machine alone.
+                                var jsjj = listRes.Jxjj;
+                                if (itemDeZC.SpecLB == 11)
+                                {
+                                    jsjj = listRes.Rgjj;
+                                }
+                                else if (itemDeZC.SpecLB == 12)
+                                {
+                                    jsjj = listRes.Rgjj + listRes.Jxjj;
+                                }
+                                // Same formula as SpecLB 1 and 2 above, but the result goes into
                                 // Fcjj instead of Rgjj.
-                                itemDeZC.Dej = (listRes.Rgjj * listRes.Sjgcl / (itemDeZC.DeParent.Sjgcl == 0 ? 1 : itemDeZC.DeParent.Sjgcl)).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCDj);
-                                itemDeZC.DeHj = (itemDeZC.Dej * itemDeZC.Sjsl / 100).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCHj);
-                            }
-                            if (itemDeZC.SpecLB == 12)
-                            {
-                                itemDeZC.Dej = ((listRes.Rgjj + listRes.Jxjj) * listRes.Sjgcl / (itemDeZC.DeParent.Sjgcl == 0 ? 1 : itemDeZC.DeParent.Sjgcl)).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCDj);
+                                itemDeZC.Dej = (jsjj * listRes.Sjgcl / (itemDeZC.DeParent.Sjgcl == 0 ? 1 : itemDeZC.DeParent.Sjgcl)).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCDj);
                                 itemDeZC.DeHj = (itemDeZC.Dej * itemDeZC.Sjsl / 100).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCHj);
                             }
                         }
